The journal's card viewport ends up cropped to the wrong area. The card bounds used for the crop are taken after the slot holder is shrunk back to zero scale, so every card counts as a single point. A page with one card gets an empty crop and a NaN size, and a full row comes out with zero height. The crop should cover the cards' real on-screen extent and never produce a degenerate rectangle.

In TryPopulate the holder is set to Vector3.one so that lossyScale gives the real inherited scale. The card's local scale is compensated, and then the holder goes straight back to Vector3.zero. Only after that does the code call AccumulateViewportBounds with the card renderer's bounds. Renderer.bounds is a world-space box, and it includes the parent's scale. With the holder at zero, the card's world extent is gone and the box shrinks to the card's pivot. So each card adds only one point to _viewportMin and _viewportMax, and FitViewportToCards crops around card centres instead of whole cards.

Two examples show the effect. Take a page with one card, and suppose its centre projects to (0.5, 0.5). Min and max are equal, padding is zero, and uvRect has zero width and height. The aspect uvRect.width * renderAspect / uvRect.height is then 0/0, which is NaN. In FitWithin the comparison against NaN is false, so the height becomes maximum.x / NaN and sizeDelta is NaN. Now take five cards in a row whose centres share one viewport y. The crop has height zero and the aspect is +infinity. FitWithin takes the width branch and gives a height of maximum.x / infinity = 0, so the viewport is invisible. Once the bounds are read at full holder scale, both cases give a crop around the actual card volumes, with positive width and height.

The fix is to read the bounds in the window where the holder is already at full scale and the card rotation has been set, before the holder goes back to zero. I prefer this to adding a second scale-up just for measuring, because that window already exists for the lossyScale read. The card also owns separate body, face and icon-area meshes, which are probably on their own renderers. So I take the union over GetComponentsInChildren<Renderer>(true) instead of only the root renderer. This also stops the call from failing outright if the root happens to carry no renderer. Layer changes and Cards.Add do not affect bounds, so moving the measurement ahead of them is harmless. The Cards.Count == CardsOnPage check still runs after Cards.Add, so fitting still waits for the page's last card.

The crop itself still needs a guard. If every corner lands behind the camera plane, _viewportMin stays at +infinity and _viewportMax at -infinity, and the padding arithmetic gives infinities and the aspect NaN. A crop that lies entirely outside 0 to 1 collapses after clamping. In both cases I fall back to the full texture rect (0, 0, 1, 1), so the aspect is the texture's own and the division is safe. The viewport is still enabled, because the slot images are hidden and the cards must show somewhere.

A test should pin down several cases. A single card must give a uvRect with positive width and height. A row of cards must give a viewport whose sizeDelta is finite and non-zero. Bounds that stay at their initial infinities must give the full rect. The Validate examples are unaffected.

@@ -139,6 +139,12 @@
             holder.transform.localScale = Vector3.one;
             card.Transform.localScale = CompensatedScale(filter.transform.lossyScale);
             if (_camera) card.Transform.rotation = _camera.transform.rotation;
+            // The bounds are read while the holder is still at full scale, across every renderer
+            // of the card; once the holder is back at zero, each world bounds box collapses to a
+            // single point.
+            foreach (Renderer renderer in card.Transform.GetComponentsInChildren<Renderer>(true)) {
+                AccumulateViewportBounds(renderer.bounds);
+            }
             // Puts the holder back in the hidden state ClearSlot left it in, so the slot stays
             // invisible until AnimateSlots shows it.
             holder.transform.localScale = Vector3.zero;
@@ -146,7 +152,6 @@
             // treats the card the same way it treats the slot it replaces.
             SetLayer(card.Transform, filter.gameObject.layer);
             Cards.Add(card);
-            AccumulateViewportBounds(card.Transform.GetComponent<Renderer>().bounds);
             // The viewport is fitted only once the page's last card adds its bounds; a page with
             // no cards never reaches this, so the viewport stays disabled.
             if (Cards.Count == CardsOnPage) FitViewportToCards();
@@ -354,11 +359,16 @@
 
         private static void FitViewportToCards() {
             // Adds 5% of the bounds' size on each side, then clamps the result to the 0 to 1
-            // viewport range.
-            Vector2 padding = (_viewportMax - _viewportMin) * 0.05f;
-            Vector2 min = Vector2.Max(Vector2.zero, _viewportMin - padding);
-            Vector2 max = Vector2.Min(Vector2.one, _viewportMax + padding);
-            Rect uvRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            // viewport range. When no corner landed in front of the camera, or the clamped crop
+            // has no width or height, the whole render texture is shown instead, so the aspect
+            // below never divides by zero.
+            Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+            if (_viewportMin.x <= _viewportMax.x && _viewportMin.y <= _viewportMax.y) {
+                Vector2 padding = (_viewportMax - _viewportMin) * 0.05f;
+                Vector2 min = Vector2.Max(Vector2.zero, _viewportMin - padding);
+                Vector2 max = Vector2.Min(Vector2.one, _viewportMax + padding);
+                if (max.x > min.x && max.y > min.y) uvRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
             _viewport.uvRect = uvRect;
             RectTransform holder = (RectTransform)_viewport.transform.parent;
             float renderAspect = _viewport.texture.width / (float)_viewport.texture.height;
